Claims granted directly to a user currently pass validation whatever they contain. A claim with no user, with a blank ClaimId, or with a ClaimId longer than its 50-character column is accepted, and so is an exact repeat of a claim the user already holds.

Validation should reject each of these with a clear Italian message. The same claim at a different level must stay valid, and so must a claim without a level, unless it repeats another level-less one. Bad grants should be caught before they reach the authorization data. Stored data must not change shape.

UtenteClaim carries a Validator attribute pointing at UtenteClaimValidator, so the entity is already wired for FluentValidation. The constructor of that validator is empty, though, and a validator with no rules reports every instance as valid. The attribute therefore promises a check that never happens. The declared size of 50 on ClaimId describes the column and adds no rule to the validator.

Two kinds of bad data matter here. The first is an incomplete grant: without a user it belongs to nobody, and without a ClaimId it grants nothing identifiable. AuthManager selects direct claims by comparing the Id of the claim's user with the current one, so a grant without a user can hardly be of use to anyone. The second kind is a redundant grant, where one user holds the same ClaimId twice at the same level. It adds no permission, and it is awkward when someone revokes one copy and the other silently keeps the permission alive.

The natural place for all of this is the validator that already exists. I could throw from the property setters instead, but XPO probably goes through those setters while loading objects, and a half-filled object is normal while a form is being edited. Rules in the validator look at the finished object and can report several problems together. Nothing about assigning a property changes.

The presence and length rules are plain FluentValidation: NotNull on Utente, then NotEmpty and Length on ClaimId, each with its own message. NotEmpty also treats a string of only spaces as empty, which is what I want for an identifier. The upper bound has to agree with the column, so I give the 50 a name on the entity and use it in the Size attribute, in the rule and in the message text. The value stays 50, so the mapping is the same as before.

For repeats I have to decide what counts as the same grant. User and ClaimId alone would be too strict: a user can be given SuiteClaim.Gestioni at ClaimLevel.Amministrazione and also at ClaimLevel.Scrittura, and the program's own tests create claims at both levels. So Livello is part of the comparison. It is nullable, and the C# equality operator on nullables gives the right answer without special handling: null equals null and differs from any defined level. I add no rule that demands a level, since a null one is legitimate.

The comparison itself reads the Claims collection of the user rather than querying the session. A query goes to the database and by default would probably miss a second copy created in the same unit of work and not yet saved, which is exactly how a grid produces duplicates. The association collection should hold both saved and pending claims. The object being checked is normally in that collection too, so it must be skipped by reference, or every claim would be reported as a repeat of itself. Claims marked as deleted are skipped as well, so that removing a grant and adding it again in one session is accepted.

Take a claim for a user with ClaimId set to "Gestioni" and level Scrittura, when the user already holds "Gestioni" at Scrittura. Today validation returns no errors. With the new rules it returns one error on ClaimId saying that the user already has this authorization at the same level. If the existing grant is at Amministrazione instead, the result is valid both before and after. A ClaimId of 51 letters passes today and will give one length error, while one of exactly 50 letters still passes.

An empty claim deserves a thought, because the repeat check runs whatever the other rules find. With no user there is no collection to read, and with a blank ClaimId the presence rule already says what is wrong, so in both cases the check answers that there is no repeat. A new claim with nothing filled in then gives two errors, one for the user and one for the ClaimId, without a null reference failure or a confusing third message.

Tests should pin the boundary at 50 and 51 characters, blank and null ClaimId, a missing user, a repeat at the same level, a repeat with both levels null, and the accepted pair with different levels. One more should validate a single claim already attached to its user, to guard the self-comparison. What still has to be checked is where the program runs this validator, since any screen that relied on it always succeeding will now have errors to display.

@@ -5,19 +5,39 @@
 using FluentValidation.Attributes;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TormeRa.ConfigModel
 {
+    /// <summary>
+    /// Rejects direct claims that are incomplete, too long for their column or already held by the
+    /// user. A missing level is allowed.
+    /// </summary>
     public class UtenteClaimValidator : AbstractValidator<UtenteClaim>
     {
         public UtenteClaimValidator()
         {
+            RuleFor(c => c.Utente)
+                .NotNull()
+                .WithMessage("Indicare l'utente.");
+
+            RuleFor(c => c.ClaimId)
+                .NotEmpty()
+                .WithMessage("Indicare l'autorizzazione.")
+                .Length(0, UtenteClaim.ClaimIdMaxLength)
+                .WithMessage($"L'autorizzazione deve avere al massimo {UtenteClaim.ClaimIdMaxLength} caratteri.");
+
+            // Kept apart from the rules above: it looks at the whole claim, not only at its ClaimId.
+            RuleFor(c => c.ClaimId)
+                .Must((claim, claimId) => !claim.IsDuplicato())
+                .WithMessage("L'utente possiede già questa autorizzazione con lo stesso livello.");
         }
     }
 
     /// <summary>
     /// A claim granted directly to a user, alongside the claims that come from a profile.
+    /// A user may hold the same claim more than once only if the levels differ.
     /// </summary>
     [Validator(typeof(UtenteClaimValidator))]
     public class UtenteClaim : Entity<Guid>
@@ -52,8 +72,14 @@
                 SetPropertyValue("Utente", ref _utente, value);
             }
         }
+
+        /// <summary>
+        /// Size of the ClaimId column, also enforced by UtenteClaimValidator.
+        /// </summary>
+        public const int ClaimIdMaxLength = 50;
+
         private string _claimId;
-        [Size(50)]
+        [Size(ClaimIdMaxLength)]
         [System.ComponentModel.DisplayName("ClaimId")]
         public string ClaimId
         {
@@ -74,6 +100,25 @@
         }
 
         /// <summary>
+        /// True when the user holds another claim with the same ClaimId and the same Livello.
+        /// Two null levels are the same level. A claim without user or ClaimId is never a duplicate.
+        /// </summary>
+        public bool IsDuplicato()
+        {
+            if (Utente == null || string.IsNullOrWhiteSpace(ClaimId))
+            {
+                return false;
+            }
+
+            // The collection normally contains this claim too, so it is skipped by reference.
+            return Utente.Claims.Any(c =>
+                !ReferenceEquals(c, this)
+                && !c.IsDeleted
+                && c.ClaimId == ClaimId
+                && c.Livello == Livello);
+        }
+
+        /// <summary>
         /// Uses Utente's own ToString; a null user prints as empty text.
         /// </summary>
         public override string ToString()
